Moving a file or directory onto a name that already exists makes Windows report ERROR_ALREADY_EXISTS, not ERROR_FILE_EXISTS. The "file already exists" check only knows the second code, so callers that test for an existing target miss this case. The exception translation also passes the error through raw, and the user sees the system text with none of our readable wording. Both code paths should treat either code as "target already exists". The translation should give a readable message for the new code. The existing message for ERROR_FILE_EXISTS should stay as it is.

Two places in this class decide whether an IOException means the target of a file operation already exists. IsExceptionFileAlreadyExists accepts only a plain IOException whose HResult equals -2147024816, which is 0x80070050, ERROR_FILE_EXISTS written as a signed int. InterpretException switches on the HResult cast to uint and maps only 0x80070050 to "The file already exists." Windows has a second code for the same situation, ERROR_ALREADY_EXISTS, whose HRESULT is 0x800700B7. The framework raises a plain IOException with it when a file or directory is moved onto an existing name. Neither place knows that code. The helper returns false, and the interpreter returns the exception unchanged.

Take an IOException with HResult 0x800700B7, which is -2147024713 as a signed int. Today IsExceptionFileAlreadyExists gives false, and InterpretException hands back the same raw IOException. Afterwards the helper gives true, and InterpretException returns a UserException whose text starts with "The file or directory already exists." followed by the blank line and "Original error:" with the original message. An IOException with HResult 0x80070050 keeps behaving exactly as now: the helper gives true and the message stays "The file already exists."

The root of the drift is that the same HRESULT is written twice, once as a negative decimal and once as a hex case label. Nothing ties the two together, so a new code added in one place is easily forgotten in the other. I define the two codes once, as private uint constants next to IsExceptionFileAlreadyExists: HResultFileExists for 0x80070050 and HResultAlreadyExists for 0x800700B7. Both the helper and the switch then refer to them. Making them uint lets them serve directly as case labels in the existing switch over (uint)ioEx.HResult. The helper can use the same cast the switch already uses, so I add no new arithmetic style and no new checked or unchecked concern. Because they are private, no caller sees them.

I could instead leave the literal -2147024816 in place and add a second literal for the new code. That fixes today's case but keeps the two places out of sync. A small private predicate shared by both was another option. The switch, though, needs compile-time case labels, so constants are the piece both sites can really share. The helper then needs only a two-term comparison, which I write inline.

For the message I keep the existing ERROR_FILE_EXISTS text unchanged, because callers or users may know it. The new code gets its own line, "The file or directory already exists." ERROR_ALREADY_EXISTS also comes from directory moves, so calling it only a file would mislead.

The differences between the two methods stay as they are. IsExceptionFileAlreadyExists still requires the exact IOException type. The interpreter still matches any IOException subclass that has not been caught by one of the specific type tests earlier in the chain. Changing either rule would change results for codes unrelated to this task. The other case labels in the switch also stay as literal hex. The disk-full and access codes have no second consumer, so giving them constants would only be noise.

The doc comments need updating with the code. IsExceptionFileAlreadyExists has no summary yet, and its behaviour is now less obvious, so I add one. It says the method requires a plain IOException and accepts both codes. The summary of InterpretException says a plain IOException is matched by HResult, which remains true. I extend it to say that both "already exists" codes are recognised, in line with the helper, and that each keeps its own message. The header comment describes InterpretException's role, so I add one sentence there saying the two methods share these codes.

A test should build IOException instances and set HResult on each, since HResult has a protected setter that a small subclass or reflection can reach. One test gives an exact IOException with 0x800700B7 and expects IsExceptionFileAlreadyExists to return true. It also expects InterpretException to return a UserException whose message starts with the new text. A second test uses 0x80070050 and expects true and the unchanged text. A third uses a subclass of IOException with 0x800700B7: the helper should return false, while the interpreter still translates it. A fourth uses an unrelated code such as 0x80070002 on a plain IOException and expects false from the helper and the same instance back from the interpreter.

@@ -2,7 +2,8 @@
  * Collects process-wide helpers: lazily cached values, exception handling that swallows ordinary
  * errors but lets thread abort and task cancellation through, identifier checks, hashing, date
  * conversions and text formatting. InterpretException turns known file system errors into
- * UserException with readable text, and DoesInterpretedExceptionHaveToBeReThrown applies it before
+ * UserException with readable text; it and IsExceptionFileAlreadyExists share the HResult codes that
+ * mean a target already exists. DoesInterpretedExceptionHaveToBeReThrown applies it before
  * deciding whether a catch block must rethrow. AggregateException merges errors gathered from
  * several steps, as VerySafeDisposeEx does. Lazy statics are published through volatile fields and
  * memory barriers.
@@ -260,10 +261,19 @@
       return ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is DriveNotFoundException;
     }
 
+    /// <summary>
+    /// True only for a plain IOException, not a subclass, whose HResult reports an existing target:
+    /// ERROR_FILE_EXISTS, or ERROR_ALREADY_EXISTS as Windows reports when a file or directory is
+    /// moved onto an existing name.
+    /// </summary>
     internal static bool IsExceptionFileAlreadyExists(Exception ex) {
       var ioEx = ex as IOException;
-      return ioEx != null && ioEx.GetType().Equals(typeof(IOException)) && ioEx.HResult == -2147024816;
-    }
+      return ioEx != null && ioEx.GetType().Equals(typeof(IOException)) && ((uint)ioEx.HResult == HResultFileExists || (uint)ioEx.HResult == HResultAlreadyExists);
+    }
+
+    // Shared with InterpretException, so both agree on what "already exists" means.
+    private const uint HResultFileExists = 0x80070050; // ERROR_FILE_EXISTS
+    private const uint HResultAlreadyExists = 0x800700B7; // ERROR_ALREADY_EXISTS
 
     /// <summary>
     /// Letters and underscore always qualify and set hadLetter; digits, '-' and '.' qualify only
@@ -514,6 +524,8 @@
     /// Maps known access and file system errors to a UserException holding a readable message plus
     /// the original message, or the type name when that message is blank. Specific types are tested
     /// first, and a plain IOException is matched by HResult; anything unmatched is returned as is.
+    /// Both HResult codes that IsExceptionFileAlreadyExists accepts are recognised, each with its own
+    /// message, though here IOException subclasses are matched as well.
     /// </summary>
     internal static Exception InterpretException(Exception ex) {
       string msg = null;
@@ -532,8 +544,9 @@
           case 0x80070021: msg = "Access denied by the lock settings for the specified resource."; break; // IOException
           case 0x80070041: msg = "Access to the specified network resource is denied."; break; // IOException
           case 0x80070027: msg = "The disk is full."; break; // IOException
-          case 0x80070050: msg = "The file already exists."; break; // IOException
+          case HResultFileExists: msg = "The file already exists."; break; // IOException
           case 0x80070070: msg = "The disk is full."; break; // IOException
+          case HResultAlreadyExists: msg = "The file or directory already exists."; break; // IOException
         }
       }
       if (msg != null) {
